When the general ledger is run for one chosen account that has no postings up to the end of the period, it comes out completely empty. It should still show that account's opening line with a zero balance, so an unused account can be told from a failed report. The ledger for all accounts must stay as it is.

The summary promises an opening line per account, but the opening select starts from TB_AK_Transaksi and reaches TB_AK_CoA only through inner joins. An account therefore appears only if at least one of its detail lines satisfies SampaiAkhir. The else 0 inside the sum already gives a zero opening balance, but it helps only accounts that have a later posting inside the report. An account with no qualifying line forms no group, so there is nothing for it to act on.

Starting from TB_AK_CoA and left joining the postings fixes this at the source. The SampaiAkhir condition has to sit inside the joined pair: in the where clause it would reject the null row that the left join produces, and the account would vanish again. I could drop the where condition on postings altogether, but then a run for all accounts would list every unused account in the chart, which is a different report. So with @noakun empty I still require a matched detail line, and only a chosen account is let through without one.

Take a chart account '1-150' with no postings. With @noakun = '1-150' the present select gives no row; the new one gives one row with Info 'Saldo Awal', Debet 0, Kredit 0 and Saldo 0, because the case falls to 0 and any sign times 0 is 0. With @noakun = '' that account stays out both before and after. An account with a single debit of 500 that counts as opening gives 500 times its sign either way, since the join yields the same detail line and the grouping is untouched.

A number missing from the chart still gives nothing, which is right. A chosen heading account, if the selection allows one, would now also show a zero line; that still has to be checked but seems harmless. The form is created without arguments both from the application and in an accounting test, and that keeps working. A test should pin down the single zero line for a chosen unused account, the same for one whose only posting lies after the period, and the absence of both when no account is chosen.

@@ -3,7 +3,9 @@
     /// <summary>
     /// The general ledger (Buku Besar, DST.BukuBesar): per account an opening line (Info 'Saldo
     /// Awal') and the period's or range's lines, each with the running balance on the account's
-    /// normal side (Saldo), so a credit on a debit-normal account lowers it.
+    /// normal side (Saldo), so a credit on a debit-normal account lowers it. An account chosen by
+    /// number always gets its opening line, with a zero balance if it has no postings up to the
+    /// end of the report; the ledger of all accounts lists only the accounts that have some.
     /// </summary>
     public class frmBukuBesar1 : frmsettinglaporanakuntansi
     {
@@ -22,9 +24,12 @@
                     + " select c.NoAkun, c.Nama, null as Tanggal, '' as NoBukti, 'Saldo Awal' as Keterangan, 0 as Debet, 0 as Kredit,"
                     + " c.SubKategori, c.SaldoNormal, 0 as JournalNum, 'Saldo Awal' as Info,"
                     + " " + Tanda + " * isnull(sum(case when " + Awal("t") + " then d.Debet - d.Kredit else 0 end), 0) as Saldo, 0 as Urut, 0 as ID"
-                    + " from TB_AK_Transaksi t inner join TB_AK_DetailTransaksi d on d.NoBukti = t.NoBukti"
-                    + " inner join TB_AK_CoA c on c.NoAkun = d.NoAkun"
-                    + " where " + SampaiAkhir("t") + " and (@noakun = '' or d.NoAkun = @noakun)"
+                    // The end of the report limits the joined postings, not the result, so that a
+                    // chosen account without any posting keeps its row.
+                    + " from TB_AK_CoA c left join (TB_AK_DetailTransaksi d"
+                    + " inner join TB_AK_Transaksi t on t.NoBukti = d.NoBukti and (" + SampaiAkhir("t") + "))"
+                    + " on d.NoAkun = c.NoAkun"
+                    + " where ((@noakun = '' and d.NoAkun is not null) or c.NoAkun = @noakun)"
                     + " group by c.NoAkun, c.Nama, c.SubKategori, c.SaldoNormal"
                     + " union all"
                     + " select c.NoAkun, c.Nama, t.Tanggal, t.NoBukti, d.Keterangan, d.Debet, d.Kredit,"
